The 8, 16 and 32 bit volatile pointer casts can only be picked by constant name, so generator code that has a register's width as a number must map it to a cast text itself. Let callers get the right cast from the width in bits, with any other width rejected clearly. Existing constants must keep their values.

The three plain-integer casts, PWM_P2_VAR_8, PWM_P2_VAR_16 and PWM_P2_VAR_32, differ only in the uint type inside the P2VAR text. The width is the one thing that separates them, yet it exists only as a suffix of each identifier and as part of the type name inside each text. Code that holds the width as a value, say 16, has no way to ask for the matching text and has to branch on its own. Such branches are easy to get subtly wrong, and a wrong one yields C that probably still compiles but accesses the register at the wrong size.

I put the choice right beside those three constants, as a static method taking the width in bits and returning the constant itself. Building the text from the number, by gluing the width into a "uint" pattern, would be shorter, but it would repeat the cast wording in a second place and would happily produce a cast for a width such as 24 that no constant covers. Returning the constants keeps one source for the wording. I return the bare cast rather than cast plus address, because the existing convention is to prefix the text to an address, and the result then works the same way as the constants do.

For 16 the method gives (P2VAR(volatile uint16, TYPEDEF, REGSPACE)), so putting it before X gives the same typed pointer as PWM_P2_VAR_16 before X. The likeliest slip is passing bytes instead of bits: 4 is not taken to mean 32, it raises ArgumentOutOfRangeException carrying the value and the accepted widths. The same goes for 0, 64 and negative numbers. A silent fallback to the 32 bit cast would hide exactly the mistake I want to surface at generation time.

The header comment says that all members are const, which stops being true, so it has to limit that statement to the texts and mention the method. The exception type also needs the System namespace. The constants stay const, so callers that use them are unaffected. A test should pin 8, 16 and 32 to their respective constants, and check that 4, 24 and 64 throw.

@@ -1,7 +1,10 @@
 /*
  * Holds C cast texts, each a P2VAR pointer type wrapped in an outer pair of parentheses, plus two
- * memory-class names. All members are const, so they are inlined into callers at compile time.
+ * memory-class names. All these texts are const, so they are inlined into callers at compile time.
+ * The only method picks one of the plain integer casts by register width at run time.
  */
+using System;
+
 namespace Elmerex.Generator.PwmX2x.Common.MapName
 {
     public class PwmType
@@ -13,6 +16,26 @@
         public const string PWM_P2_VAR_8 =   "(P2VAR(volatile uint8, TYPEDEF, REGSPACE))";
         public const string PWM_P2_VAR_16 =  "(P2VAR(volatile uint16, TYPEDEF, REGSPACE))";
         public const string PWM_P2_VAR_32 = "(P2VAR(volatile uint32, TYPEDEF, REGSPACE))";
+
+        /// <summary>
+        /// Gives the plain integer cast text for a register width in bits, e.g. 16 gives PWM_P2_VAR_16.
+        /// Only 8, 16 and 32 are accepted.
+        /// </summary>
+        public static string GetVarCast(int widthInBits)
+        {
+            switch (widthInBits)
+            {
+                case 8:
+                    return PWM_P2_VAR_8;
+                case 16:
+                    return PWM_P2_VAR_16;
+                case 32:
+                    return PWM_P2_VAR_32;
+                default:
+                    throw new ArgumentOutOfRangeException("widthInBits", widthInBits, "Register width must be 8, 16 or 32 bits.");
+            }
+        }
+
         public const string PWM_P2_VAR_TAUJ_CHANNEL_USER = "(P2VAR(volatile Pwm_TAUJChannelUserRegs, TYPEDEF, REGSPACE))";
         public const string PWM_P2_VAR_TAUD_CHANNEL_USER = "(P2VAR(volatile Pwm_TAUDChannelUserRegs, TYPEDEF, REGSPACE))";
         public const string PWM_P2_VAR_PWGC = "(P2VAR(Pwm_PWGC_RegsType, TYPEDEF, REGSPACE))";
